Text fonts are hardwired into the geometry factory. Which font family a GeoText font loads, and the ratios that set its line pitch and baseline, sit in three separate switch statements. These have to agree with each other, and a host application cannot change any of them. An application that ships its font resources under other family names, or needs to tune spacing for one font, has to change the factory itself. The font family and both ratios for each text font should be configurable on the factory. With no configuration, text should render exactly as it does today.

Three places in the factory each switch on GeoText.TextFont for font-specific data. GetLineHeight returns the character height times 120/60 for Bold, or 120/64 for everything else, plus LineSpacing. GetGeoBaseline returns the character height times 90/60 for Bold, or 88/64 otherwise. CreateMelradexText picks a family name: "Iso", "IsoProp", "IsoBold", or "Iso" as the fallback. It appends that name to "./Externals/#" and resolves it against the application pack URI. All three are private, and the two metric helpers are static. Nothing outside the class can influence them.

That has two consequences. The first is that the three switches must stay in step: a font added to one and forgotten in another renders with one font's glyphs and another font's line pitch, and the only symptom is misaligned text. The second is that a host that embeds its fonts under other family names, or wants different spacing for one font, has no way in. The factory already exposes DashSize, PercentDotSize and the pen set as public settings that are read when visuals are created, so exposing font data the same way fits the class.

My plan is a small public type that carries one font's family name, a line-height ratio and a baseline ratio. The factory gets a public dictionary from GeoText.TextFont to that type, plus a separate default entry for fonts missing from the dictionary. The constructor fills the dictionary with the three current fonts and their current numbers, and sets the default to the Iso values. GetLineHeight and GetGeoBaseline read their ratios through one private lookup, and CreateMelradexText takes its family name from the same lookup. With that, the family name and the metrics always come from one record.

I store each ratio as an integer numerator and an integer denominator rather than one double factor. The current expressions are written as CharacterHeight * 120 / 64. I keep the exact shape, CharacterHeight * numerator / denominator, so the evaluation order and the operand types are unchanged whatever type CharacterHeight has. A precomputed factor such as 1.875 would give the same number for most inputs. It would change the arithmetic if the height were integral, and for Bold it could differ by a rounding step, because 120/60 would no longer be evaluated as a multiply then a divide. Matching today's output bit for bit matters more to me than a tidier constructor.

The lookup tries the dictionary first. It falls back to the default entry when the dictionary is null, has no entry for the font, or maps the font to null. That reproduces the current default branches, where any font not listed renders as Iso. The default entry is a separate instance from the Iso entry in the table. If a caller replaces the Iso entry, unlisted fonts keep the built-in Iso values until the default is replaced as well. I prefer that to an alias that changes two things at once, and the property comments say where unlisted fonts get their data. If a caller sets the default itself to null, an unlisted font still fails. I leave that alone: the default is part of the configuration, just as the pens are.

The new type validates its input in its constructor. An empty family name would produce the URI fragment "#" with nothing after it, which WPF resolves to a fallback font with no visible error, so that throws ArgumentException. A denominator of zero or below would either divide by zero or flip the text upside down, so those throw ArgumentOutOfRangeException. Negative numerators get the same treatment. The properties have private setters, so a record that passed validation stays valid, and a caller changes a font by putting a new record in the dictionary.

GetLineHeight and GetGeoBaseline now need the factory's state, so they stop being static. GetDifferenceBetweenLowerAndUpper and GetVerticalTextOffset call them, so they lose static as well. GetNumberOfLines, ConvertGeoAlignment and CalculateBendZoneWidth use no font data and stay static. Every caller of these helpers sits inside the class, and CreateMelradexText is already an instance method, so nothing outside the class notices.

As for what stays the same: the factory constructor keeps its signature, and both CreateMelradexDrawingVisual overloads keep their signatures and results. Elsewhere in the program the factory is built from a GeoFile and then asked for entity visuals and bend visuals. None of that code touches fonts, so it compiles and behaves as before. The pack URI and the "./Externals/#" prefix stay exactly as they are. Only the family name that follows the prefix now comes from the record, and with the default table it is the same name as today.

Here is an Iso text with CharacterHeight 16 and LineSpacing 2. Today GetLineHeight gives 16·120/64 + 2 = 30 + 2 = 32 and GetGeoBaseline gives 16·88/64 = 22. With the default table the lookup returns the record 120, 64, 88, 64 and the same expressions give 32 and 22. For a two-line lower-left text, GetDifferenceBetweenLowerAndUpper is therefore still 1·32 + 22 = 54, and the documented example holds. For Bold at the same size, 16·120/60 + 2 = 34 and 16·90/60 = 24, both before and after. The family names resolve to "./Externals/#Iso" and "./Externals/#IsoBold" as they do now.

Here is a configured case. Suppose a host replaces the IsoProp entry with a record named "IsoProp" and ratios 120/64 and 80/64. An IsoProp text of height 16 then gets a geo baseline of 20 instead of 22, so the first vertical correction, formattedText.Baseline minus the geo baseline, grows by 2. The line pitch stays 32. An unlisted font value still resolves to the Iso record through the default and renders as before.

Entries are read when a text visual is created, through CreateMelradexText. A table change therefore affects only texts created afterwards, which matches how the factory's existing dash settings are described, and the new property comment says so. Nothing is cached, so no stale state remains after a replacement.

Several comments describe the font mapping as fixed. The file header now mentions the table. The comments on GetLineHeight and GetGeoBaseline describe the ratios as coming from the font's metrics, with the Bold and Iso numbers given as the defaults. The comment before the FontFamily construction now says the name comes from the metrics. The example in GetDifferenceBetweenLowerAndUpper's comment is still correct with the defaults, so it stays.

Tests should pin down that a fresh factory gives 32 and 22 for Iso and 34 and 24 for Bold at height 16 with spacing 2, and that the Bold family name is IsoBold. A font cast from an out-of-range enum value should get the Iso values. Replacing an entry should change the baseline of texts created afterwards but not of visuals already built. Constructing a metrics record with an empty name, a zero or negative denominator, or a negative numerator should throw. One more test should cover a null dictionary: setting it to null should make every font use the default record, not throw.

@@ -2,7 +2,9 @@
  * Turns entities read from a GeoFile into drawable visuals. The entity's type picks a builder that
  * looks up vertex coordinates by id. Line types become dash settings, colors become pens, and
  * attribute ids become the visual's ToolIDs. Arcs whose start and end ids match are rebuilt as
- * circles. Text is laid out with FormattedText and shifted vertically to match its alignment. Each
+ * circles. Text is laid out with FormattedText and shifted vertically to match its alignment. The
+ * font family and the line and baseline ratios of each GeoText font come from a table on the
+ * factory that callers can replace. Each
  * bend becomes a group of bend lines with widened hitboxes, plus two border lines per bend line.
  */
 using System;
@@ -27,6 +29,13 @@
             DashSize = 20;
             PercentDotSize = 0.1;
             MelradexGeoFactoryPens = new MelradexGeoFactoryPens();
+            DefaultFontMetrics = new MelradexGeoFontMetrics("Iso", 120, 64, 88, 64);
+            FontMetrics = new Dictionary<GeoText.TextFont, MelradexGeoFontMetrics>
+            {
+                { GeoText.TextFont.Iso, new MelradexGeoFontMetrics("Iso", 120, 64, 88, 64) },
+                { GeoText.TextFont.IsoProp, new MelradexGeoFontMetrics("IsoProp", 120, 64, 88, 64) },
+                { GeoText.TextFont.Bold, new MelradexGeoFontMetrics("IsoBold", 120, 60, 90, 60) }
+            };
         }
         
         public GeoFile GeoFile { get; set; }
@@ -36,6 +45,17 @@
         public double PercentDotSize { get; set; }
 
         public MelradexGeoFactoryPens MelradexGeoFactoryPens { get; set; }
+
+        /// <summary>
+        /// Family name and line and baseline ratios per GeoText font. Entries are read when a text
+        /// visual is created, so replacing or adding entries affects only texts created afterwards.
+        /// </summary>
+        public Dictionary<GeoText.TextFont, MelradexGeoFontMetrics> FontMetrics { get; set; }
+
+        /// <summary>
+        /// Used for any font that has no entry in FontMetrics. It starts out with the Iso values.
+        /// </summary>
+        public MelradexGeoFontMetrics DefaultFontMetrics { get; set; }
 
         /// <summary>
         /// Dispatch is on the exact runtime type name, so any type not listed returns null before
@@ -143,27 +163,15 @@
             }
         }
         /// <summary>
-        /// Line pitch is a multiple of the character height plus LineSpacing. Bold uses 120/60 and
-        /// every other font uses 120/64. For example, height 16 with spacing 2 gives 32 for Iso and
-        /// 34 for Bold.
-        /// </summary>
-        private static double GetLineHeight(GeoText geoText)
-        {
-            switch (geoText.Font)
-            {
-                case GeoText.TextFont.Bold:
-                    return geoText.CharacterHeight * 120 / 60
-                           + geoText.LineSpacing;
-                case GeoText.TextFont.Iso:
-                    return geoText.CharacterHeight * 120 / 64
-                           + geoText.LineSpacing;
-                case GeoText.TextFont.IsoProp:
-                    return geoText.CharacterHeight * 120 / 64
-                           + geoText.LineSpacing;
-                default:
-                    return geoText.CharacterHeight * 120 / 64
-                           + geoText.LineSpacing;
-            }
+        /// Line pitch is a multiple of the character height plus LineSpacing, with the ratio taken
+        /// from the font's metrics. With the default table Bold uses 120/60 and every other font
+        /// uses 120/64. For example, height 16 with spacing 2 gives 32 for Iso and 34 for Bold.
+        /// </summary>
+        private double GetLineHeight(GeoText geoText)
+        {
+            var metrics = GetFontMetrics(geoText.Font);
+            return geoText.CharacterHeight * metrics.LineHeightNumerator / metrics.LineHeightDenominator
+                   + geoText.LineSpacing;
         }
 
         /// <summary>
@@ -187,7 +195,7 @@
         /// Upper alignments keep only the baseline correction; lower alignments add the full
         /// multi-line distance, and middle alignments add half of it.
         /// </summary>
-        private static double GetVerticalTextOffset(GeoText geoText, FormattedText formattedText)
+        private double GetVerticalTextOffset(GeoText geoText, FormattedText formattedText)
         {
             // first correction -> aligns spicad and tempad text
             var textOffset = formattedText.Baseline - GetGeoBaseline(geoText);
@@ -222,25 +230,35 @@
         /// The distance is (lines − 1) line pitches plus one geo baseline. For example, two Iso
         /// lines with height 16 and spacing 2 give 1·32 + 16·88/64 = 32 + 22 = 54.
         /// </summary>
-        private static double GetDifferenceBetweenLowerAndUpper(GeoText geoText)
+        private double GetDifferenceBetweenLowerAndUpper(GeoText geoText)
         {
             var lines = GetNumberOfLines(geoText.Text);
             return (lines - 1) * GetLineHeight(geoText) + GetGeoBaseline(geoText);
         }
         
-        private static double GetGeoBaseline(GeoText geoText)
-        {
-            switch (geoText.Font)
-            {
-                case GeoText.TextFont.Bold:
-                    return geoText.CharacterHeight * 90 / 60;
-                case GeoText.TextFont.Iso:
-                    return geoText.CharacterHeight * 88 / 64;
-                case GeoText.TextFont.IsoProp:
-                    return geoText.CharacterHeight * 88 / 64;
-                default:
-                    return geoText.CharacterHeight * 88 / 64;
-            }
+        /// <summary>
+        /// The geo baseline is the character height scaled by the font's baseline ratio. With the
+        /// default table Bold uses 90/60 and every other font uses 88/64, so height 16 gives 24 for
+        /// Bold and 22 for Iso.
+        /// </summary>
+        private double GetGeoBaseline(GeoText geoText)
+        {
+            var metrics = GetFontMetrics(geoText.Font);
+            return geoText.CharacterHeight * metrics.BaselineNumerator / metrics.BaselineDenominator;
+        }
+
+        /// <summary>
+        /// Looks the font up in FontMetrics and falls back to DefaultFontMetrics when the table is
+        /// null or has no usable entry for it, so with the defaults any font not listed renders with
+        /// the Iso family and ratios.
+        /// </summary>
+        private MelradexGeoFontMetrics GetFontMetrics(GeoText.TextFont font)
+        {
+            MelradexGeoFontMetrics metrics;
+            if (FontMetrics != null && FontMetrics.TryGetValue(font, out metrics) && metrics != null)
+                return metrics;
+
+            return DefaultFontMetrics;
         }
 
         /// <summary>
@@ -357,26 +375,12 @@
             melradexText.ActivePen = ConvertGeoColor(text.Color);
             melradexText.TextAngle = -text.TextAngle;
             
-            string fontValue;
-            switch (text.Font)
-            {
-                case GeoText.TextFont.Iso:
-                    fontValue = "Iso";
-                    break;
-                case GeoText.TextFont.IsoProp:
-                    fontValue = "IsoProp";
-                    break;
-                case GeoText.TextFont.Bold:
-                    fontValue = "IsoBold";
-                    break;
-                default:
-                    fontValue = "Iso";
-                    break;
-            }
-            
-            // The font is loaded by family name from the application's Externals resources. Bold
-            // maps to the IsoBold family, and anything not listed maps to Iso.
-            var fontFamily = new FontFamily(new Uri("pack://application:,,,/"), @"./Externals/#" + fontValue);
+            var fontMetrics = GetFontMetrics(text.Font);
+            
+            // The font is loaded by family name from the application's Externals resources. The
+            // name comes from the font's metrics; with the default table Bold maps to the IsoBold
+            // family, and anything not listed maps to Iso.
+            var fontFamily = new FontFamily(new Uri("pack://application:,,,/"), @"./Externals/#" + fontMetrics.FamilyName);
             var tempHeight = text.CharacterHeight * (2048.0 / 1638.0);
 
             // The culture and flow direction are fixed, and the text brush is taken from the color
@@ -513,4 +517,46 @@
     }
 
     #endregion
+
+    #region MelradexGeoFontMetrics
+
+    /// <summary>
+    /// Family name and ratios for one GeoText font. Line pitch is CharacterHeight times
+    /// LineHeightNumerator / LineHeightDenominator plus LineSpacing, and the geo baseline is
+    /// CharacterHeight times BaselineNumerator / BaselineDenominator.
+    /// </summary>
+    public class MelradexGeoFontMetrics
+    {
+        public MelradexGeoFontMetrics(string familyName, int lineHeightNumerator, int lineHeightDenominator, int baselineNumerator, int baselineDenominator)
+        {
+            if (string.IsNullOrEmpty(familyName))
+                throw new ArgumentException("A font family name is required.", "familyName");
+            if (lineHeightNumerator < 0)
+                throw new ArgumentOutOfRangeException("lineHeightNumerator");
+            if (lineHeightDenominator <= 0)
+                throw new ArgumentOutOfRangeException("lineHeightDenominator");
+            if (baselineNumerator < 0)
+                throw new ArgumentOutOfRangeException("baselineNumerator");
+            if (baselineDenominator <= 0)
+                throw new ArgumentOutOfRangeException("baselineDenominator");
+
+            FamilyName = familyName;
+            LineHeightNumerator = lineHeightNumerator;
+            LineHeightDenominator = lineHeightDenominator;
+            BaselineNumerator = baselineNumerator;
+            BaselineDenominator = baselineDenominator;
+        }
+
+        public string FamilyName { get; private set; }
+
+        public int LineHeightNumerator { get; private set; }
+
+        public int LineHeightDenominator { get; private set; }
+
+        public int BaselineNumerator { get; private set; }
+
+        public int BaselineDenominator { get; private set; }
+    }
+
+    #endregion
 }
